If the configured connection string is rejected while the shipment weight adapter sets itself up, only the first call shows the real error. The adapter stays half set up, so later calls on the same instance fail with unrelated errors that hide the configuration problem. A failed setup should leave nothing behind: every later attempt should start afresh and report the true cause, or succeed once the cause is gone.

InitConnection stores a new OleDbConnection in _connection and only then assigns its ConnectionString from the settings. InitCommandCollection does the same on a larger scale: it publishes a two-element array in _commandCollection, then fills it step by step, and the first step after creating command 0 reads this.Connection. Both fields are probably built on first access behind a null check, so whatever sits in them after an exception counts as finished. That ordering is the defect: the fields become non-null before the work that can throw.

Take a configured string such as "Data Source=rates", with no provider named. OleDbConnection rejects it with an ArgumentException when the property is assigned. Under the present lines _connection then holds a connection with an empty connection string, and _commandCollection holds a bare command at index 0, with no text and no parameters, and null at index 1. A second attempt to use the UPDATE finds null and most likely ends in a NullReferenceException; a second attempt at the SELECT finds a command whose parameter list is empty. With the new order both fields are still null after the first failure, so the second attempt reads the setting again and raises the same ArgumentException.

This matters because the shipping facade keeps the adapter in a field, _shipmentWeightAdapter, and calls both UpdateQuery and ListByShipment on it. One bad start can therefore spoil every later weight read or write through that instance, and whoever looks at the later failures sees nothing that points at the connection string.

I build each object in a local variable and assign the field as the last statement. Catching the exception and resetting the fields to null would also work, but it needs a handler in each method and has to be kept in step with whatever the method has touched. Fetching the connection before allocating the array would cover the one step most likely to throw, yet it would leave correctness resting on no later line ever failing. Assigning last covers every step. In the successful case the SQL, the parameter types and the positional order of DIM_WEIGHT, BILL_WEIGHT and the id are the same, and both commands still take their connection from this.Connection, so they share one object.

There is one useful side effect: if a caller assigns a working connection after a failed start, the command array is still unbuilt and can be created in full against that connection; I still have to check that the setter runs in that order. A test should use a connection string without a provider, call the adapter twice and expect an ArgumentException both times, for the SELECT and for the UPDATE. A second test should supply a valid connection after the failure and check that both commands carry their text, one and three parameters respectively, and that connection.

@@ -117,33 +117,39 @@
             this._adapter.TableMappings.Add(tableMapping);
         }
         private void InitConnection() {
-            this._connection = new global::System.Data.OleDb.OleDbConnection();
-            this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
+            // The field is assigned last, so a rejected connection string leaves it null and the
+            // next access tries again.
+            global::System.Data.OleDb.OleDbConnection connection = new global::System.Data.OleDb.OleDbConnection();
+            connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
+            this._connection = connection;
         }
         /// <summary>
         /// OLE DB fills "?" placeholders by position. In the UPDATE, DIM_WEIGHT, BILL_WEIGHT and
         /// then the id must be added in that order to line up with the SQL.
         /// </summary>
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[2];
-            this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[0].Connection = this.Connection;
-            this._commandCollection[0].CommandText = @"SELECT SHIPMEN_ID, DIM_WEIGHT, BILL_WEIGHT
+            // Built in a local and published at the end: reading Connection can throw, and a
+            // partly filled array must not be taken for a finished one.
+            global::System.Data.OleDb.OleDbCommand[] commands = new global::System.Data.OleDb.OleDbCommand[2];
+            commands[0] = new global::System.Data.OleDb.OleDbCommand();
+            commands[0].Connection = this.Connection;
+            commands[0].CommandText = @"SELECT SHIPMEN_ID, DIM_WEIGHT, BILL_WEIGHT
 FROM DBA.SHIPMEN
 WHERE SHIPMEN_ID = ?";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SHIPMEN_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SHIPMEN_ID", global::System.Data.DataRowVersion.Current, false, null));
-            this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[1].Connection = this.Connection;
-            this._commandCollection[1].CommandText = @"UPDATE DBA.SHIPMEN
+            commands[0].CommandType = global::System.Data.CommandType.Text;
+            commands[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SHIPMEN_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SHIPMEN_ID", global::System.Data.DataRowVersion.Current, false, null));
+            commands[1] = new global::System.Data.OleDb.OleDbCommand();
+            commands[1].Connection = this.Connection;
+            commands[1].CommandText = @"UPDATE DBA.SHIPMEN
 SET DIM_WEIGHT = ?, BILL_WEIGHT = ?
 WHERE SHIPMEN_ID = ?";
-            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            commands[1].CommandType = global::System.Data.CommandType.Text;
             // Indexes 0 and 1 carry the two weights as Numeric; index 2, named
             // Original_SHIPMEN_ID, supplies the WHERE placeholder.
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DIM_WEIGHT", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("BILL_WEIGHT", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_SHIPMEN_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            commands[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DIM_WEIGHT", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            commands[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("BILL_WEIGHT", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            commands[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_SHIPMEN_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection = commands;
         }
         /// <summary>
         /// Binds the id, fills a newly created table and returns it. When no row matches, the table
